When sending the current configuration to a connected device fails, the user learns nothing: the progress text disappears and no message follows. This is worst on Modular hardware, where the configuration can already be on the device while its program is not.

Any failure to reach stop mode or to complete a sending step should show a warning saying what failed. If a Modular device already has the new configuration, the warning should say so and ask for the project to be sent again. Progress should also show when the program is being sent. Returned states and the success message stay as they are.

UploadCurrentConfiguration starts its result at UploadState.None and raises it to Success only when everything has worked. Its opening comment admits the consequence: when stop mode fails or an upload step fails, the method returns None and shows no message. At the end there is a message box for Success and nothing for any other result, so a failed transfer looks like a progress text that simply goes away.

The Modular branch is where the silence costs most. Four calls are nested as conditions: select sector 1, upload the configuration, select sector 2, upload ProgBuffer. A failure in any of them ends in the same None. Yet failing at the first step means no data has been sent, whereas failing at the third or fourth means the configuration upload has already reported success and the program has not followed. The user has to treat those two situations differently, and today nothing distinguishes them.

Take a Modular device where the first three calls succeed and the upload of ProgBuffer does not return Upload_State.Success. With the present lines the innermost assignment is skipped, Boarding becomes an empty string, the success box is not shown and None is returned. With the new lines the result is still None and Boarding is still cleared, but a warning box reads "Cannot send program to the device!", followed on the next line by the statement that the new configuration is already on the device and that the project should be sent again.

The second example is a device that does not reach stop mode, so GotoStop yields false. Now the whole block is skipped and None comes back without a word. Afterwards the method takes the new else branch, picks the text "Cannot goto Stop mode !" and shows it as a warning, again returning None. That case applies to both device types, and the user can act on it directly at the device.

I keep the text in a local string, error_message, which each failing step fills, and show it in one place at the end. Calling MessageBox.Show at every failing step would also work, but then the box would open while Boarding still claims that something is being sent. Collecting the text first means the progress is cleared before the user is asked to read anything, exactly as already happens for the success box.

Another route would be to return UploadState.Error, or a new state per step, and leave the wording to the caller. I decide against it because None is what callers receive today for these failures, and changing it could alter what they do next. The form code compares the state returned by the related SendSMF with Success only, so callers of this method probably do something similar. It still has to be checked that none of them shows its own box on None, because the user would then see two.

For Modular I turn the nesting around, so that each condition tests for failure. The calls keep their order and arguments, and a later step still runs only if the earlier ones succeeded. The first two failures leave the switch immediately, because nothing needs to be said about a half-finished transfer. After them I set Boarding to "Sending Program", since the configuration is through by then. If either of the last two steps sets a text, the sentence about the configuration already being on the device is appended once for both.

That sentence needs careful wording. An upload that does not report success may have written part of the program, and I cannot tell how much. So the text says only that sending the program did not complete, which holds both when sector 2 cannot be selected and when the transfer itself fails. It does not claim that the old program is still there, and the advice to send the project again is right in both situations.

One path remains that could end in None without a text: a device type that is neither Compact nor Modular falls through the switch. I add a default case with the wording "Hardware is not compatible !", so the final else always has something to show and needs no check for an empty string. All texts go through FastTranslate.Translate with the current languageID. The new sentences probably have no translations yet; I assume the untranslated text is then displayed, but that should be confirmed.

The project tests already run DataClass against a simulated device, which is a good base here. Tests should make each of the four Modular steps fail in turn and check that the result is None, that no later call is made, and that only steps three and four mention the configuration already on the device. A Compact upload failure and a failed stop should each produce their own text. A fully successful run should still return Success, show only the existing information box and leave Boarding empty.

@@ -570,12 +570,14 @@
         {
             // The method returns Error when StartDevice fails or the hardware type does not match,
             // and Success when every upload step succeeds. It returns None when stop mode fails or
-            // an upload step fails, and in those cases it shows no message.
+            // an upload step fails, and in those cases a warning names the step that failed.
             if (!StartDevice(true))
                 return UploadState.Error;
 
 
             UploadState UploadCurrentConfi = UploadState.None;
+            // Filled by the step that fails and shown once the progress text has been cleared.
+            string error_message = "";
 
             if (ConnectClass.GotoStop)
             {
@@ -620,31 +622,61 @@
                             // Compact sends only the configuration image, in a single upload.
                             if (ConnectClass.Upload(CfgModularCopy, UploadCommand.Config) == Upload_State.Success)
                                 UploadCurrentConfi = UploadState.Success;
+                            else
+                                error_message = FastTranslate.Translate("Cannot send configuration to the device!", MyParentClass.languageID);
                             break;
                         // Modular needs four steps in order: select sector 1, upload the
                         // configuration, select sector 2, then upload ProgBuffer. Both uploads use
                         // UploadCommand.Config, so the selected sector decides where the data
-                        // lands. The first failing step ends the chain, leaving None.
+                        // lands. The first failing step ends the chain, leaving None and the
+                        // message for that step.
                         case Connected_Device_Type.Modular:
                             //Prepare flash sector to write
-                            if (ConnectClass.SetFlashSector(Command_Code.DS_SETFLASHSECTOR1))
-                                if (ConnectClass.Upload(CfgModularCopy, UploadCommand.Config) == Upload_State.Success)
-                                    if (ConnectClass.SetFlashSector(Command_Code.DS_SETFLASHSECTOR2))
-                                        //Send Program
-                                        if (ConnectClass.Upload(MyParentClass.ProgBuffer, UploadCommand.Config) == Upload_State.Success)
-                                            UploadCurrentConfi = UploadState.Success;
+                            if (!ConnectClass.SetFlashSector(Command_Code.DS_SETFLASHSECTOR1))
+                            {
+                                error_message = FastTranslate.Translate("Cannot select the flash sector for the configuration!", MyParentClass.languageID);
+                                break;
+                            }
+                            if (ConnectClass.Upload(CfgModularCopy, UploadCommand.Config) != Upload_State.Success)
+                            {
+                                error_message = FastTranslate.Translate("Cannot send configuration to the device!", MyParentClass.languageID);
+                                break;
+                            }
+
+                            //Send Program
+                            Boarding = FastTranslate.Translate("Sending Program", MyParentClass.languageID);
+                            if (!ConnectClass.SetFlashSector(Command_Code.DS_SETFLASHSECTOR2))
+                                error_message = FastTranslate.Translate("Cannot select the flash sector for the program!", MyParentClass.languageID);
+                            else if (ConnectClass.Upload(MyParentClass.ProgBuffer, UploadCommand.Config) != Upload_State.Success)
+                                error_message = FastTranslate.Translate("Cannot send program to the device!", MyParentClass.languageID);
+                            else
+                                UploadCurrentConfi = UploadState.Success;
+
+                            // The configuration has been accepted by now, so a failure here leaves
+                            // the device with a configuration whose program is missing.
+                            if (error_message != "")
+                                error_message += Environment.NewLine + FastTranslate.Translate("The new configuration is already on the device, but sending its program did not complete. Please send the project again.", MyParentClass.languageID);
                             break;
-                    }
-                }
-
-
-            }
+
+                        default:
+                            error_message = FastTranslate.Translate("Hardware is not compatible !", MyParentClass.languageID);
+                            break;
+                    }
+                }
+
+
+            }
+            else
+                error_message = FastTranslate.Translate("Cannot goto Stop mode !", MyParentClass.languageID);
+
             // The progress text is cleared on every path that reaches this point, including a
             // failed stop.
             Boarding = "";
 
             if (UploadCurrentConfi == UploadState.Success)
                 MessageBox.Show(FastTranslate.Translate("Sending Successfull.", MyParentClass.languageID), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show(error_message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
             return UploadCurrentConfi;
         }
